When package data cannot be put on a new counter module, creation carries on and nobody learns why: an unavailable service, an unknown package and a missing version all look the same. Each of these cases should leave a warning that names the package, its version and the cause, while creation still succeeds.

Copying has a related gap. If an expected property is missing, paste or apply-configuration fails with a bare null reference, and a paste may already have emptied half of the hardware link. It should fail with an InvalidOperationException saying what is missing, before anything is cleared.

SetPackageContainerForTO is a chain of lookups, and every link that turns out to be null ends in a plain return. The comment at its top even says so: each missing service or container ends the method quietly. The outcome is a technology object without package data and no trace of which link was absent. Whoever investigates later has to step through the method to tell a service that did not load from a package that was never installed.

Two causes are also folded into one. packageContainer starts as null and is filled only when PackageContainerExists returns true, so the null check after it catches both a package the service does not know and a known package for which GetPackageContainer returns nothing. These need different remedies: the first points to a missing package, the second to a wrong version. I want them told apart, so the existence check becomes its own early exit and the null check then means only that the requested version has no container.

The copy side fails loudly, but says little. ResetHardwareConnection calls GetProperty and assigns Value on the result straight away. If the lookup yields null, the user gets a NullReferenceException that does not mention Configuration.HWID or Configuration.ChannelNo. The order makes it worse: HWID is emptied before ChannelNo is even looked up, so a missing channel property leaves precisely the partial link that the comment there promises to avoid.

The configuration path has the same shape. It asks the offline domain object for an IPropertyContainer, indexes it with the SynchronizeConfiguration path and calls SetValueWithoutCommand on whatever comes back. Either the container or the entry may be absent, and the present exception does not distinguish them. I give each its own message, and the second one quotes the full property path.

I treat the two sides differently on purpose. Throwing from the package method would be the simplest way to make it noisy, but today a module without package data is still created, and turning that into a failed creation would punish users for an installation problem they may be able to live with. So those cases become warnings and the method still returns. In the copy paths a null already ends in an exception, so replacing it with an InvalidOperationException that names the cause takes nothing away from anyone.

For the warnings I use Trace.TraceWarning from the standard library, brought in through an alias next to the existing Action and PropertyContainer aliases. The alias avoids importing all of System.Diagnostics into a file that already pulls in many namespaces. One small helper formats the text, so each exit supplies only its reason and the package name and version appear the same way every time. TraceWarning is conditional on the TRACE symbol; release builds normally define it, but the project settings still have to be checked.

To name the package in the very first warning, packageInfo has to exist before the container service is loaded. GetPackageVersionInfo needs only corObj and probably just builds a value, so calling it earlier should have no effect of its own. The PackageVersion object stays where it is, after the service check, because constructing it is only useful once there is a service to ask. If parsing the version string ever throws, that still happens at the same point in the flow.

The last exit differs from the others. When ReleaseManagementService cannot be loaded, packageContainerSupport.Add has already run, so the object does have its package and only the product versions in the project properties go without an update. The shared wording therefore says that the package could not be fully assigned, and the reason for this case states that the package was added but the product versions were not updated. Claiming that the package is missing would send the reader the wrong way.

Take a paste where Configuration.HWID holds "12", Configuration.ChannelNo holds "3" and both lookups succeed. Under the present lines both end up empty, and under the new lines they do as well. Now let the ChannelNo lookup return null. Today HWID becomes empty and then a NullReferenceException follows. Afterwards HWID still holds "12" and the exception says that property 'Configuration.ChannelNo' is missing. If both are missing, the message names HWID, the first one checked, which is enough to start with.

For creation, suppose the package is called "P" with version "1.0" and the service does not know "P". At present the method returns with no output. With the new lines it returns at the same stage of the work, GetPackageContainer is still not called, and the warning reads: Package 'P' version '1.0' could not be fully assigned to the technology object: the package is not known to the package container service. If "P" is known but the version is not, only the reason changes.

Some limits remain. Looking up both properties first guards against a missing property, not against a Value setter that throws on the second assignment; undoing the first assignment would need the old values and a second write that could fail too, which is more than this gap deserves. GetProperty or the container's indexer may already throw for an unknown name rather than return null. In that case the new checks never fire and the library's own exception passes through as before. SetValueWithoutCommand could also tolerate a null receiver if it is an extension method, which is unlikely but still has to be checked.

Tests should pin down the distinct outcomes. For creation, one case per missing link should expect no exception and exactly one warning containing the package, the version and the matching reason, and the complete case should expect no warning and one call to UpdateProductVersions. For paste, a missing ChannelNo should produce the InvalidOperationException with HWID untouched. For apply-configuration, a missing container and a missing entry should give different messages. The OnCopy documentation also gains the exception, since its callers can now rely on the type.

@@ -17,6 +17,7 @@
 using Siemens.Welrator.Tech.TmBase.Step7.LangEditorSupport;
 using Action = Siemens.Automation.ObjectFrame.Meta.Action;
 using PropertyContainer = Siemens.Welrator.Tech.TechModules.DataBinding.PropertyContainer;
+using Trace = System.Diagnostics.Trace;
 
 namespace Siemens.Welrator.Tech.TechModules.HSC1500
 {
@@ -120,6 +121,9 @@
         /// <param name="sourceObject"> The object which was copied.</param>
         /// <param name="targetObject"> The copied object.</param>
         /// <param name="copyContext"> All copy related information.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The copied object lacks a property that has to be adjusted for the action.
+        /// </exception>
         public void OnCopy(Action action, ICoreObject sourceObject, ICoreObject targetObject, ICopyContext copyContext)
         {
             // The switch reads the action from copyContext, not the action parameter; other
@@ -142,10 +146,20 @@
         {
             using (TfBlock tfBlock = new TfBlock(targetObject))
             {
-                // Both the hardware id and the channel number are cleared together so the copy is
-                // left with no partial link.
-                tfBlock.GetProperty("Configuration.HWID").Value = string.Empty;
-                tfBlock.GetProperty("Configuration.ChannelNo").Value = string.Empty;
+                // Both the hardware id and the channel number are looked up before either is
+                // cleared, so a missing property does not leave the copy with a partial link.
+                var hardwareId = tfBlock.GetProperty("Configuration.HWID");
+                var channelNumber = tfBlock.GetProperty("Configuration.ChannelNo");
+
+                if (hardwareId == null || channelNumber == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The hardware connection of the pasted technology object cannot be reset: property '{0}' is missing.",
+                        hardwareId == null ? "Configuration.HWID" : "Configuration.ChannelNo"));
+                }
+
+                hardwareId.Value = string.Empty;
+                channelNumber.Value = string.Empty;
             }
         }
 
@@ -153,9 +167,25 @@
         {
             IDomainObject offlineDomainObject = new OfflineDomainObject { CoreObject = targetObject };
             IPropertyContainer properties = offlineDomainObject.GetService<IPropertyContainer>();
+            if (properties == null)
+            {
+                throw new InvalidOperationException(
+                    "The configuration cannot be applied to the selected hardware: the technology object offers no property container.");
+            }
+
+            const string synchronizePropertyName = @"ConfigurationProperties\OfflineProperties\SynchronizeConfiguration";
+            var synchronizeProperty = properties[synchronizePropertyName];
+
+            if (synchronizeProperty == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The configuration cannot be applied to the selected hardware: property '{0}' is missing.",
+                    synchronizePropertyName));
+            }
+
             // Set without a command, so this change does not appear as a separate undo step; the
             // flag asks for resynchronization with the hardware.
-            properties[@"ConfigurationProperties\OfflineProperties\SynchronizeConfiguration"].SetValueWithoutCommand(true);
+            synchronizeProperty.SetValueWithoutCommand(true);
         }
 
         #endregion
@@ -210,29 +240,33 @@
         /// <param name="corObj"> The core object.</param>
         private void SetPackageContainerForTO(ICoreObject corObj)
         {
-            // Each missing service or container below ends the method quietly, leaving the object
-            // without package data.
+            // Each missing service or container below ends the method with a warning; the object
+            // itself stays usable, so its creation is not aborted.
+            PackageVersionInfo packageInfo = GetPackageVersionInfo(corObj);
             var packageContainerService = WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.ReleaseManagement.PackageContainerService") as IPackageContainerService;
 
             if (packageContainerService == null)
             {
+                ReportPackageProblem(packageInfo, "the package container service could not be loaded.");
                 return;
             }
 
             // Create package config for modules
-            IPackageContainer packageContainer = null;
-            PackageVersionInfo packageInfo = GetPackageVersionInfo(corObj);
             PackageVersion packageVersion = new PackageVersion(packageInfo.Version);
 
             // Checked first so GetPackageContainer is only called for a package that is known to
             // the service.
-            if (packageContainerService.PackageContainerExists(packageInfo.Package))
-            {
-                packageContainer = packageContainerService.GetPackageContainer(packageInfo.Package, packageVersion);
-            }
+            if (!packageContainerService.PackageContainerExists(packageInfo.Package))
+            {
+                ReportPackageProblem(packageInfo, "the package is not known to the package container service.");
+                return;
+            }
+
+            IPackageContainer packageContainer = packageContainerService.GetPackageContainer(packageInfo.Package, packageVersion);
 
             if (packageContainer == null)
             {
+                ReportPackageProblem(packageInfo, "the package is known, but it has no container for this version.");
                 return;
             }
 
@@ -240,6 +274,7 @@
 
             if (dataBindingTarget == null)
             {
+                ReportPackageProblem(packageInfo, "the object does not provide services.");
                 return;
             }
 
@@ -248,6 +283,7 @@
 
             if (packageContainerSupport == null)
             {
+                ReportPackageProblem(packageInfo, "the object does not support package containers.");
                 return;
             }
 
@@ -258,11 +294,26 @@
 
             if (releaseManagementService == null)
             {
+                ReportPackageProblem(packageInfo, "the package was added, but the product versions were not updated because the release management service could not be loaded.");
                 return;
             }
 
             // Set product version so it is updated to project properties.
             releaseManagementService.UpdateProductVersions(new [] { corObj });
+        }
+
+        /// <summary>
+        /// Writes a warning that the package data of a TechBlock is missing or incomplete.
+        /// </summary>
+        /// <param name="packageInfo"> The package that should have been assigned.</param>
+        /// <param name="reason"> The cause, worded as the end of a sentence.</param>
+        private static void ReportPackageProblem(PackageVersionInfo packageInfo, string reason)
+        {
+            Trace.TraceWarning(
+                "Package '{0}' version '{1}' could not be fully assigned to the technology object: {2}",
+                packageInfo.Package,
+                packageInfo.Version,
+                reason);
         }
 
         /// <summary>
